The share popup has its own picture for each of the two week-race moments, but every other moment shows the same general picture. Only the text tells those moments apart, and giving one of them its own artwork today means changing code.

Let whoever sets up the popup choose in the Unity inspector a picture for any share type, the week-race ones included. A type with no picture chosen must look as it does now, and exactly one picture should be visible per show, even when the popup is shown again for another type.

The picture choice in this popup is a three-way branch on `_type`. `WeekRaceFirstGetLemon` turns on `image_WeekRace_FirstGetLemon`, `WeekRaceFirstSurpassSelf` turns on `image_WeekRace_FirstSurpassSelf`, and everything else falls into the final `else`, which turns on `image_Normal`. Each branch also switches the other two objects off. So the number of different pictures is fixed by the code, and all the ordinary moments share one of them.

The cause is that the link between a share type and its picture exists only as code. The obvious extension would be one more public field and one more branch for each new picture, but every branch has to list every object in order to hide the ones it does not want. With three objects that is nine `SetActive` calls, and a fourth picture would already make it sixteen. It also needs a programmer for what is really a choice of artwork.

I prefer to make the link data. The popup gets an array, `image_ByType`, whose entries pair a `ShareType` with a `GameObject`. The popup is loaded from a prefab at `Popup/ShareBox`, so the inspector on that prefab is the natural place to fill it in, next to the three image fields that are already assigned there.

I considered having entries hold a sprite and swapping it into one image component. That would be lighter for plain pictures, but this popup already works by activating one of several objects, and an object can have its own size, layout or child elements. Entries that hold objects follow the same convention, and an artist can copy `image_Normal` as a starting point.

The three existing fields keep their names and their meaning. Renaming them or folding them into the array would probably lose the references saved in the prefab, and somebody would have to assign them again. They become the defaults: the array is consulted first, and only if it offers nothing for the type does the old choice apply. That order also lets a week-race type receive a different picture without special treatment.

The work splits into two steps. `FindPicture` answers which object belongs to a type, and `ShowPicture` makes that object the only visible one. Keeping them apart means the hiding logic no longer depends on the type at all: each known object is active exactly when it is the chosen one. This replaces the hand-written on and off combinations in the branches.

Take `LuckyBaby` with no entry in the array. The present branch falls to the `else`, giving `image_Normal` true and both week-race objects false. Under the new lines `FindPicture` finds no match, passes both week-race checks and returns `image_Normal`, so `ShowPicture` sets true, false, false in the same order. If an entry pairs `LuckyBaby` with a new object, the present code has no way to use it, while the new lines set all three built-in objects to false and the new object to true.

Showing the popup twice needs care, because the same instance may well be reused. Suppose `LuckyBaby` is shown with its own object and then `WeekRaceFirstGetLemon` appears without an entry. If I only switched the three built-in objects, the earlier object would stay on and cover or sit beside the lemon picture. So `ShowPicture` also walks the whole array. In this case the extra object goes to false, `image_WeekRace_FirstGetLemon` goes to true, and the other two built-in objects are false.

Entries may also share an object, for instance when two moments use one new picture, or when an entry points at one of the built-in objects. A loop that hid everything belonging to other types could switch the chosen object off again. Comparing each object with the chosen one avoids that: every time the same object comes up, it gets the same answer. It also avoids hiding and then reactivating an object that is already visible, which would trigger its disable and enable callbacks for nothing.

Half-filled entries are likely while someone is working in the inspector. An entry with a type but no object counts as absent, so the type falls back to its default rather than showing an empty space, and the loop in `ShowPicture` skips it. If a type appears twice, the first entry with an object wins. The array starts out as an empty array rather than null, so a popup saved before the field existed, or one created from code, simply gets the defaults. The three built-in fields are still used without a null check, as they are now, so a missing one still fails visibly.

The header comment says the type decides which of three images is visible, and that stops being true once the array can add more. I reword it to speak of a picture and point to `image_ByType`. The entry class sits inside the popup class because nothing else needs it, and it carries `System.Serializable` so that Unity shows and saves it. Writing the attribute with its namespace means no new using line. The prefab itself needs no change for this to be safe; new artwork can be added to it whenever it is ready.

A test should first pin the defaults: with an empty array, an ordinary type and both week-race types each activate exactly the object they activate today. Then it should check an entry for an ordinary type, an entry that overrides a week-race type, an entry with no object, and two entries sharing one object. The most valuable case shows the same popup twice, first for a type with an entry and then for one without, and asserts that only the second picture remains active. That is the mistake a later rewrite of `ShowPicture` would most easily make.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup for one kind of shareable moment and posts it to Facebook when the user taps
  * share. The ShareType arrives as the popup animation data at show time. It picks the localized
- * title and description keys, which of three images is visible, and which FacebookHelper share
+ * title and description keys, which picture is visible (see image_ByType), and which FacebookHelper share
  * call OnShare makes. The two week-race types also format the description with the last week-race
  * score and report each step to Tracker.WeekRaceShare. The first argument is 1 for FirstGetLemon
  * and 2 for FirstSurpassSelf, and the other two arguments vary by step.
@@ -18,6 +18,9 @@
     public GameObject image_Normal;
     public GameObject image_WeekRace_FirstGetLemon;
     public GameObject image_WeekRace_FirstSurpassSelf;
+    // Optional pictures for single share types, set in the inspector. An entry here wins over the
+    // three images above; a type without one shows its week-race image or image_Normal.
+    public ShareTypeImage[] image_ByType = new ShareTypeImage[0];
 
     private ShareType _type;
 
@@ -46,24 +49,7 @@
         shareButton.GetComponentInChildren<UnityEngine.UI.Text>().text = lang.GetLangByKey("common.share");
         
         //圖片
-        if (_type == ShareType.WeekRaceFirstGetLemon)
-        {
-            image_Normal.SetActive(false);
-            image_WeekRace_FirstGetLemon.SetActive(true);
-            image_WeekRace_FirstSurpassSelf.SetActive(false);
-        }
-        else if (_type == ShareType.WeekRaceFirstSurpassSelf)
-        {
-            image_Normal.SetActive(false);
-            image_WeekRace_FirstGetLemon.SetActive(false);
-            image_WeekRace_FirstSurpassSelf.SetActive(true);
-        }
-        else
-        {
-            image_Normal.SetActive(true);
-            image_WeekRace_FirstGetLemon.SetActive(false);
-            image_WeekRace_FirstSurpassSelf.SetActive(false);
-        }
+        ShowPicture(FindPicture(_type));
 
         if (_type == ShareType.WeekRaceFirstGetLemon)
         {
@@ -74,6 +60,44 @@
         else if (_type == ShareType.WeekRaceFirstSurpassSelf)
         {
             Tracker.Instance.WeekRaceShare(2, 0, 0);
+        }
+    }
+
+    // Picks the picture for a type: the first filled entry in image_ByType, else the default one.
+    private GameObject FindPicture(ShareType type)
+    {
+        foreach (ShareTypeImage entry in image_ByType)
+        {
+            // An entry whose image is left empty counts as no entry.
+            if (entry.type == type && entry.image != null)
+            {
+                return entry.image;
+            }
+        }
+
+        if (type == ShareType.WeekRaceFirstGetLemon)
+        {
+            return image_WeekRace_FirstGetLemon;
+        }
+        if (type == ShareType.WeekRaceFirstSurpassSelf)
+        {
+            return image_WeekRace_FirstSurpassSelf;
+        }
+        return image_Normal;
+    }
+
+    // Shows one picture and hides all others, including one left visible by an earlier show.
+    private void ShowPicture(GameObject picture)
+    {
+        image_Normal.SetActive(image_Normal == picture);
+        image_WeekRace_FirstGetLemon.SetActive(image_WeekRace_FirstGetLemon == picture);
+        image_WeekRace_FirstSurpassSelf.SetActive(image_WeekRace_FirstSurpassSelf == picture);
+        foreach (ShareTypeImage entry in image_ByType)
+        {
+            if (entry.image != null)
+            {
+                entry.image.SetActive(entry.image == picture);
+            }
         }
     }
 
@@ -174,5 +198,14 @@
         PopupPanelManager.Current.HideShareBox(this, PopupPanelCloseType.Close);
     }
 
+    // One entry of image_ByType: a share type, for example LuckyBaby, and the picture it shows.
+    // The picture is an object inside the popup, like image_Normal.
+    [System.Serializable]
+    public class ShareTypeImage
+    {
+        public ShareType type;
+        public GameObject image;
+    }
+
 
 }
